Adding several machines that share a port to the manually added servers dialog means typing each machine name and clicking Add once per machine. Worse, typing "host2, host3" today is accepted as one server with that whole text as its machine name. The machine name box should accept several names separated by commas or semicolons. Add should create one entry per name, all with the same server name and port, and add nothing if any name is a duplicate. Update should still require exactly one name and say so when more are entered.

Today the dialog reads its edit boxes in one place, ReadServer. It trims the machine name box, builds a single ServerData through NewServer with the trimmed server name and the port from numericUpDownWCFPort, and rejects the result in two cases. The first is an empty machine name. The second is a server that equals another manual entry (skipping the row being edited, by reference) or one of _otherServers. Both buttonAdd_Click and buttonUpdate_Click go through it, and Add appends the one server it gets back to _servers.

The gap is that the machine name is taken as one opaque string. Trim only strips the ends, so "host2, host3" gets past the empty-name check and becomes a single entry whose machine name contains a comma and a space. That is never a valid host, and nothing warns about it. Anyone setting up a group of replication targets on the same port has to add them one at a time, and the obvious shortcut of typing a list quietly produces a broken entry.

What I want is for the machine name box to take a list separated by commas or semicolons. I will only split on those two characters and not on whitespace. After splitting, each piece is trimmed and empty pieces are dropped. A single name therefore goes through exactly as before: "  host1 " is still "host1", and a name with an inner space is still one name. Splitting on spaces as well would change what a single entry means, which I do not want to do as a side effect.

I will put the splitting into a small helper, ReadMachineNames, driven by a static MachineNameSeparators array. ReadServer becomes ReadServers, which returns a List<ServerData> or null. I considered keeping ReadServer and calling it in a loop from Add. But ReadServer reads the boxes itself and shows its own messages, so a loop would need the name passed in. It would also leave no natural place to catch a name typed twice, and no way to make the whole batch all-or-nothing. One method that validates every name before returning anything keeps both callers simple.

The checks in ReadServers, in order, are these. No names at all gives the existing "Please enter a machine name" message with the Asterisk icon. This covers an empty box, whitespace only, and now also input such as "," or " ; ". Before, "," was accepted as a machine name of its own, so that is a small tightening that falls out of the parsing. When edited is not null and more than one name is given, a new message asks for a single machine name when updating. An update rewrites one row in place, so there is no sensible meaning for several names.

Next, for each name in order, a server is built with the shared server name and port. If it equals a server already built from an earlier name in the same box, the method reports that it is entered more than once. Otherwise the existing check runs unchanged: the same _servers.Any with ReferenceEquals against edited, and the same _otherServers.Contains, with the same "is already in the server list" message text. The first failure shows its message and returns null, so no entry is added. Only when every name passes does the list come back.

For the within-box duplicate check I use s.Equals(server), the same equality the existing check relies on. The existing message prints machine name and port, which suggests ServerData.Equals probably compares those two fields. That still has to be checked, but whatever it compares, the new check treats duplicates inside the box and duplicates against the list in the same way, and that consistency is what matters.

In buttonAdd_Click, each returned server is appended to _servers in the order typed, and then _changed is set once. Appending through the BindingList raises the list-changed notifications the grid already reacts to, so each new row shows up. The current row stays where it is, as it does today after a single add.

In buttonUpdate_Click, the call becomes ReadServers(current). Since more than one name has already been refused for an update, the code takes servers[0] and carries on with the unchanged in-place assignments of MachineName, ServerName and WCFPort. The local server variable keeps its name, so those assignment lines stay as they are. One visible difference is that "host1," in Update now yields "host1" instead of a machine name ending in a comma, which is the better outcome.

Here is an example. Suppose the list holds host1:8060, the port box shows 8060 and the server name box says "Edge". Under the present lines, Add with "host2, host3" appends one entry with machine name "host2, host3". Under the new lines, it appends two entries, host2:8060 and host3:8060, both named "Edge", and sets _changed.

A second example uses "host5; host1" in the same situation. Today it is one odd entry again. With the change, host5 passes, host1 hits the existing check, "host1:8060 is already in the server list" is shown, and nothing is added, not even host5. Input "host6, host6" reports "host6:8060 is entered more than once" and adds nothing.

Some comments have to be mended along with the code. The file header says Add and Update go through ReadServer and describes a single machine name, so it needs to name ReadServers and mention the list form and Update's one-name rule. The doc comment on the reading method needs the new rejection cases and the all-or-nothing rule. The comment about skipping the edited row by reference moves into the loop unchanged in meaning.

Nothing visible to other code changes. The constructor, Data, DataChanged and SafeClose are untouched. The replication form only constructs the form, reads DataChanged and Data and calls SafeClose. The existing tests invoke the _Click handlers through reflection with single names, and they should see the same rows and the same flags as before.

New tests should pin down a few things. Add with "a, b" yields two rows with the shared server name and port, in order, and DataChanged is true after OK. Add with a list containing an existing entry adds nothing and leaves DataChanged false after OK. Add with a repeated name adds nothing. Update with two names leaves the current row untouched. These paths show a MessageBox on failure, so the failure cases need a way to dismiss or avoid the dialog, and the success cases are the easiest to assert without one.

@@ -1,7 +1,9 @@
 /*
  * Edits a list of manually added servers as private copies shown in the grid through a
  * BindingSource. Selecting a row fills the edit boxes. Add and Update run the boxes through
- * ReadServer, which rejects an empty machine name or a duplicate. Each edit sets a flag that
+ * ReadServers, which rejects an empty machine name or a duplicate. The machine name box may
+ * hold several names separated by commas or semicolons, which Add turns into one entry each
+ * with the same server name and port; Update takes exactly one. Each edit sets a flag that
  * reaches DataChanged only on OK. SafeClose lets any thread close the dialog.
  */
 using System;
@@ -28,6 +30,10 @@
         /// buttonOK_Click.
         /// </summary>
         private bool _changed;
+        /// <summary>
+        /// Characters that separate several machine names typed into the machine name box.
+        /// </summary>
+        private static readonly char[] MachineNameSeparators = { ',', ';' };
 
         public FormManuallyAddedServers(BindingList<ServerData> manualServers, List<ServerData> otherServers)
         {
@@ -77,33 +83,68 @@
         }
 
         /// <summary>
-        /// Returns the server the boxes describe, or null when it has no machine name or when
-        /// another listed server (manual or not) has its machine name and port.
+        /// Returns the machine names in the machine name box, trimmed, in the order typed, with
+        /// empty pieces between separators left out.
         /// </summary>
-        private ServerData ReadServer(ServerData edited)
+        private List<string> ReadMachineNames()
         {
-            var server = NewServer(txbMachineName.Text.Trim(), txbServerName.Text.Trim(), (int)numericUpDownWCFPort.Value);
-            if (server.MachineName.Length == 0)
+            return txbMachineName.Text.Split(MachineNameSeparators)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one server per machine name in the boxes, all with the same server name and
+        /// port, or null when there is no machine name, when more than one is given for an
+        /// update, when a name is given twice, or when another listed server (manual or not)
+        /// has one of the machine names and the port. Nothing is returned unless every name
+        /// passes.
+        /// </summary>
+        private List<ServerData> ReadServers(ServerData edited)
+        {
+            var machineNames = ReadMachineNames();
+            if (machineNames.Count == 0)
             {
                 MessageBox.Show("Please enter a machine name", "Manually Added Servers", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return null;
             }
-            // The edited row is skipped by reference, so Update can keep its own machine name and
-            // port. Add passes null, so every manual entry counts.
-            if (_servers.Any(s => !ReferenceEquals(s, edited) && s.Equals(server)) || _otherServers.Contains(server))
+            if (edited != null && machineNames.Count > 1)
             {
-                MessageBox.Show(string.Format("{0}:{1} is already in the server list", server.MachineName, server.WCFPort), "Manually Added Servers", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("Please enter a single machine name when updating a server", "Manually Added Servers", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return null;
             }
-            return server;
+            var serverName = txbServerName.Text.Trim();
+            var wcfPort = (int)numericUpDownWCFPort.Value;
+            var servers = new List<ServerData>();
+            foreach (var machineName in machineNames)
+            {
+                var server = NewServer(machineName, serverName, wcfPort);
+                if (servers.Any(s => s.Equals(server)))
+                {
+                    MessageBox.Show(string.Format("{0}:{1} is entered more than once", server.MachineName, server.WCFPort), "Manually Added Servers", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return null;
+                }
+                // The edited row is skipped by reference, so Update can keep its own machine name
+                // and port. Add passes null, so every manual entry counts.
+                if (_servers.Any(s => !ReferenceEquals(s, edited) && s.Equals(server)) || _otherServers.Contains(server))
+                {
+                    MessageBox.Show(string.Format("{0}:{1} is already in the server list", server.MachineName, server.WCFPort), "Manually Added Servers", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return null;
+                }
+                servers.Add(server);
+            }
+            return servers;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            var server = ReadServer(null);
-            if (server is null)
+            var servers = ReadServers(null);
+            if (servers is null)
                 return;
-            _servers.Add(server);
+            // Every name passed the checks, so they are added together in the order typed.
+            foreach (var server in servers)
+                _servers.Add(server);
             _changed = true;
         }
 
@@ -112,9 +153,11 @@
             var current = _serversBindingSource.Current as ServerData;
             if (current is null)
                 return;
-            var server = ReadServer(current);
-            if (server is null)
+            var servers = ReadServers(current);
+            if (servers is null)
                 return;
+            // ReadServers refuses more than one machine name when a row is edited.
+            var server = servers[0];
             // The current object is changed in place rather than replaced, so fields ReadServer
             // does not set stay as they were.
             current.MachineName = server.MachineName;
